The main window asks for a login only once, when it opens. To work under another account, for example to let a department supervisor take over from the administrator, the user has to quit and restart the program. Nothing on screen shows which account or department is active either. I want the user to be able to change the logged-in account from the main window without restarting. The status bar should always show the current account and its department. Changing accounts must not be possible while an upload is running. Cancelling the login must leave the current account in place.

Today the only place a login happens is `FrmMain_Load`. It applies the language texts, creates a `FrmLogin` and shows it modally. If that returns anything but OK, it closes the window. On OK it copies `login.Result` into `FrmMain.Login`, `FrmMain.DepartMent_Number` and `FrmMain.DepartMent_Name`. After that it brings the database up to date, sets up the guide highlight and starts the evaluation timer. The three statics are what the screens read: department trees filter by `DepartMent_Number`, the department screen checks whether `Login.Login_Name` is "admin", and the upload screen compares record departments with `DepartMent_Name`. Once the window is up, nothing ever assigns those statics again, so the account chosen at start-up stays for the whole run.

The fix is to make logging in something the window can do more than once. I move the dialog handling out of `FrmMain_Load` into a private `LogIn` method that returns whether the user confirmed. The load handler then reads "if not logged in, close and return" and keeps everything after it in the same order: `AlertDB`, `Navigation`, `NavigationShow`, creating the `PlanEvaluationRun` and starting the timer. The dialog is still shown without an owner, as it is today. At load time the main window is not visible yet, and I do not want to change how the first login appears. One thing does change: `LogIn` wraps the dialog in a `using`. The dialog can now be created many times in one session, so each one should be disposed. `Result` is read inside the block, so the model object it hands back is unaffected.

The second entry point is a menu item. The window already builds its whole menu through `AddMenu`, keyed by a name that the language files turn into text, so the account item goes through the same path as "menuLogout". That needs a reference to the item, so `AddMenu` now returns the `ToolStripMenuItem` it creates. It is private, and the existing calls simply ignore the return value. I set the new item's `Alignment` to `ToolStripItemAlignment.Right` so it sits apart from the screen items. The language files probably need a "menuLogout" entry. Until they have one, the item shows its name, which is what `AddMenu` puts there.

The guide tag of that item needs care. `Navigation` walks every item in `menuStrip1.Items`, unboxes `item.Tag` as an int, and keeps the last item whose tag equals `FrmMain.step`. A missing tag would throw. A tag of 0 would also be a problem: several screen items already carry 0, and the last match wins. Take a step of 0 today: the walk ends on "menuChart", because that is the last item tagged 0. If the account item were added at the end with tag 0, that same step would highlight the account item instead. So the account item gets -1, a value the guide step read from the settings is not expected to take. With step 0 the highlight stays on "menuChart", and with step 2 it stays on "menuDepartMent". I update the comment above the `AddMenu` calls to say that -1 keeps an item out of the guide.

`SwitchUser` is what the item runs. It first returns at once if `FrmMain.restorePause` is set. That flag is raised while the upload screen is uploading, and swapping the department under a running upload would make it compare records against the wrong department name. Then it calls `LogIn`. If the user cancels, it returns and nothing changes: the statics still hold the previous account, the open screen stays, and the timer keeps running. I chose this over closing the program on cancel, which is what the start-up path does. At start-up there is no account to fall back to; here there is, and throwing away the session because someone changed their mind would be harsh.

On a confirmed login, `SwitchUser` closes the screen in `panel1` and clears `page`. Whatever was open was filled for the previous account, for example a department tree filtered by the old number. Leaving it up would show the new user data they may not be entitled to see, under a status bar that names them. I close the screen only after a successful login, so a cancelled attempt costs nothing. Then it calls `Navigation` and `NavigationShow` again. The step itself does not change, but re-running them is cheap and keeps the highlight correct if the item colours were touched.

The menu handlers already read the statics at click time through `CurrentDepartMent()`, and `FrmDepartMent` receives the window and reads the statics itself. So after a switch, the next screen the user opens is built for the new department with no further work. Take a concrete case. Login A has department "001", and login B has department "002". Today `CurrentDepartMent()` returns "001" until the program exits. After switching to B it returns "002", and "Place" and "Plan" open their dialogs for "002".

The upload guard has a second half that shows in the interface. `timerEvaluation_Tick` already runs once a second and already reads `restorePause`. At its top I set `logoutItem.Enabled = !FrmMain.restorePause`, so the item is greyed out while an upload runs and comes back within a second after the upload screen clears the flag. This avoids a message box, which would need a text the language files do not have yet. The early return in `SwitchUser` still covers the moment between a flag change and the next tick. I update the summary comment on the tick handler to mention its new duty.

For the status bar I add a second `ToolStripStatusLabel`, `labelUser`, after `labelGuide` in the strip. It is created, named and sized the same way in `InitializeComponent`. `LogIn` fills it with the login name and the department name after every confirmed login, so it is right after start-up and after each switch. These values come from the same `View_GT_LOGIN` result the statics are filled from, so the label cannot disagree with what the screens use. I leave `labelGuide` exactly as it is and give the new label no spring or alignment changes, so the guide text looks the same as before.

I considered two alternatives. The first is to restart the whole application from the menu. That would reread the settings and re-run `AlertDB` for no reason, and it would throw away the evaluation state held in `evaluation`. The second is to put the account change inside `FrmLogin` or a settings screen. The main window owns the statics and the open page, though, so only it can close the stale screen and refresh the guide. The evaluation timer is not stopped while the dialog is open. The modal dialog pumps messages, so ticks go on. Plan evaluation does not look at the logged-in account, and pausing it for as long as someone stares at a login box would only delay the work.

Several existing paths must keep working. Constructing and disposing `FrmMain` without showing it must still work, since a test does exactly that. The constructor only adds one more menu item and stores it, which needs no login. A test expects `FrmMain.Login.Login_Name` to be "admin" after the normal start-up login, and `LogIn` assigns `Login` exactly as the load handler did. `Program` runs `new FrmMain()` unchanged.

Tests should pin down a few behaviours. `Navigation` with a step of 0 must still pick "menuChart" and never the account item. A cancelled switch must leave `Login`, `DepartMent_Number` and `DepartMent_Name` untouched. A confirmed switch must replace all three and leave `page` empty. While `restorePause` is true, `SwitchUser` must do nothing, and the tick must disable the item.

@@ -53,6 +53,8 @@
         private System.ComponentModel.IContainer components;
         private Timer timerEvaluation;
         private PlanEvaluationRun evaluation;
+        private ToolStripMenuItem logoutItem;
+        private ToolStripStatusLabel labelUser;
 
         /// <summary>
         /// Reads the settings into the statics; the login follows when the window loads.
@@ -61,13 +63,16 @@
         {
             this.InitializeComponent();
             // One line per screen: the item's name (its text in the language files), the guide
-            // step it stands for (0 for none) and what it opens.
+            // step it stands for (0 for none) and what it opens. The account item takes -1 so
+            // that it never stands for a guide step, whatever the step is.
             this.AddMenu("menuDepartMent", 2, () => this.ShowPage(new FrmDepartMent(this)));
             this.AddMenu("menuUpload", 0, () => this.ShowPage(new FrmUpload()));
             this.AddMenu("menuPlace", 3, () => this.OpenDialog(new FrmCheckPoint_Place_Add(this.CurrentDepartMent())));
             this.AddMenu("menuPlan", 0, () => this.OpenDialog(new FrmPlan_Month_Add(this.CurrentDepartMent())));
             this.AddMenu("menuTeam", 0, () => this.ShowPage(new FrmTeam(this.CurrentDepartMent())));
             this.AddMenu("menuChart", 0, () => this.ShowPage(new FrmChart(this.CurrentDepartMent())));
+            this.logoutItem = this.AddMenu("menuLogout", -1, () => this.SwitchUser());
+            this.logoutItem.Alignment = ToolStripItemAlignment.Right;
 
             FrmMain.Language = MultiLanguage.GetDefaultLanguage();
             FrmMain.f = new Font("Tahoma", 10.5f);
@@ -102,13 +107,14 @@
             }
         }
 
-        private void AddMenu(string name, int guideStep, Action open)
+        private ToolStripMenuItem AddMenu(string name, int guideStep, Action open)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(name);
             item.Name = name;
             item.Tag = guideStep;
             item.Click += delegate { open(); };
             this.menuStrip1.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -164,18 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login and, when it succeeds, makes its account the logged-in one and names
+        /// it in the status bar. Returns false when the login was cancelled; nothing changes then.
+        /// </summary>
+        private bool LogIn()
+        {
+            using (FrmLogin login = new FrmLogin())
+            {
+                if (login.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                FrmMain.Login = login.Result;
+                FrmMain.DepartMent_Number = login.Result.DepartMent_Number;
+                FrmMain.DepartMent_Name = login.Result.DepartMent_Name;
+            }
+            this.labelUser.Text = FrmMain.Login.Login_Name + " - " + FrmMain.DepartMent_Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for another login without leaving the program. The open screen was filled for the
+        /// account before, so it is closed once the new account is in; cancelling keeps the
+        /// account and the screen. Does nothing while an upload runs (restorePause).
+        /// </summary>
+        private void SwitchUser()
+        {
+            if (FrmMain.restorePause)
+            {
+                return;
+            }
+            if (!this.LogIn())
+            {
+                return;
+            }
+            if (this.page != null)
+            {
+                this.page.Close();
+                this.page = null;
+            }
+            this.Navigation();
+            this.NavigationShow();
+        }
+
         private void FrmMain_Load(object sender, EventArgs e)
         {
             this.hashText = MultiLanguage.ChangeLanguage(this);
-            FrmLogin login = new FrmLogin();
-            if (login.ShowDialog() != DialogResult.OK)
+            if (!this.LogIn())
             {
                 this.Close();
                 return;
             }
-            FrmMain.Login = login.Result;
-            FrmMain.DepartMent_Number = login.Result.DepartMent_Number;
-            FrmMain.DepartMent_Name = login.Result.DepartMent_Name;
             BLLFactory.GetCommonManager<GT_SYSTEM>().AlertDB();
             this.Navigation();
             this.NavigationShow();
@@ -184,10 +230,12 @@
         }
 
         /// <summary>
-        /// Evaluates plans every second, except while FrmUpload uploads (restorePause).
+        /// Evaluates plans every second, except while FrmUpload uploads (restorePause). The
+        /// account item is disabled for as long as the upload runs.
         /// </summary>
         private void timerEvaluation_Tick(object sender, EventArgs e)
         {
+            this.logoutItem.Enabled = !FrmMain.restorePause;
             if (!FrmMain.restorePause)
             {
                 try
@@ -218,6 +266,7 @@
             this.panel1 = new Panel();
             this.statusStrip1 = new StatusStrip();
             this.labelGuide = new ToolStripStatusLabel();
+            this.labelUser = new ToolStripStatusLabel();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             this.menuStrip1.Location = new Point(0, 0);
@@ -230,13 +279,15 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(930, 551);
             this.panel1.TabIndex = 1;
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.labelGuide });
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.labelGuide, this.labelUser });
             this.statusStrip1.Location = new Point(0, 575);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(930, 22);
             this.statusStrip1.TabIndex = 2;
             this.labelGuide.Name = "labelGuide";
             this.labelGuide.Size = new Size(0, 17);
+            this.labelUser.Name = "labelUser";
+            this.labelUser.Size = new Size(0, 17);
             this.timerEvaluation.Interval = 1000;
             this.timerEvaluation.Tick += new EventHandler(this.timerEvaluation_Tick);
             this.ClientSize = new Size(930, 597);
